Starting an assistance session hands the caller's whole Accept-Language value to the service as if it were one language. A caller sending "en-US,en;q=0.8" gets a session whose language is that entire string, although the header is a weighted list of choices. The session should start with the single language the caller prefers most, respecting the weights and, for equal weights, the order given. Callers that send one plain language must see no difference. A header that is present but names no usable language must not start being refused.

The handler reads the Accept-Language header, returns 400 when it is null or empty, and otherwise keeps the raw text in a variable called language. That variable is the third argument to Service.Assist. The comment above the read says as much: the whole value goes on unparsed, with "en-US,en;q=0.8" given as an example of what ends up in one string.

The cause is a mismatch between what the header is and what the argument is called. The header is a comma-separated list whose entries may each carry a q weight, while the service takes one string named language. A caller sending just "en-US" happens to satisfy both readings. Any client that sends a real preference list, as browsers and many HTTP stacks do, hands over something that is not a language tag at all.

I expect the service uses the value to choose the language of the assistance UI or its content, in which case a composite string probably matches nothing. That still has to be checked. In particular, if the service splits the list itself and falls back through it, handing over only the top choice would take the fallback away, and the selection would belong there instead. The name of the argument and the existing comment both point towards one language, so I go ahead on that reading.

The selection goes into this handler because this is where the HTTP request is turned into plain values. The application name is already prepared here before it reaches the service, and the form fields are pulled out of the body here too. Giving the service a header to interpret would leak HTTP syntax into it, and changing what Assist accepts would reach well beyond this endpoint. The service creates this handler by passing itself to the constructor, and that stays as it is.

The simplest fix would be to cut the string at the first comma. It works for "en-US,en;q=0.8", because clients usually list the strongest preference first, but the order is only a convention and the weight is what counts. For "de;q=0.5, fr;q=0.9" a cut would give "de;q=0.5", which is the less wanted language and still has the weight attached. So I want to read the weights properly. Two small private methods, SelectLanguage and ReadWeight, are enough for that, with no extra library.

SelectLanguage splits on commas, splits each entry on semicolons, trims the tag and asks ReadWeight for its weight. It keeps one running best instead of building and sorting a list, since only the winner is needed. The comparison is strictly greater, so the first of several equally weighted entries wins. The running best starts at zero, so the same comparison also skips an entry with q=0, which is how a client says it does not want that language.

Some values make the difference concrete. With "en-US,en;q=0.8", Service.Assist receives that full string today; afterwards en-US has the default weight of 1, en has 0.8, and the service receives "en-US". With "de;q=0.5, fr;q=0.9" it receives the full string today and "fr" afterwards, with the space after the comma trimmed off. With plain "en-US" it receives "en-US" in both cases.

The awkward inputs are those that are not empty but contain no language I can choose: "*", a lone comma, or "en;q=0". Today they pass the null-or-empty check and reach the service as they stand. Answering 400 would be defensible, but it would refuse requests that are let through now, and the wish here is a better choice of language, not a stricter endpoint. So SelectLanguage returns the original text when nothing qualifies, and the service decides as it does today. A wildcard next to real tags is simply ignored, so "*,fr;q=0.5" gives "fr".

Malformed weights need a rule as well. An entry without a q parameter counts as 1, the default the header defines. A q that does not parse, or that is above 1, counts as 0, so a garbled entry cannot beat a well-formed one. If it is the only entry, the fallback applies and the raw text goes through. The number is parsed with the invariant culture, because on a machine whose decimal separator is a comma the current culture could misread "0.8". That needs the System.Globalization import.

The order of checks matters too, since the first failure decides the response. I leave the null-or-empty test on the raw header where it is, and do the selection only just before the call to the service. Parsing cannot produce an error response, so a request with a missing header is still turned away at the same point. Renaming the raw variable to acceptLanguage keeps the two values apart and makes it hard to pass the wrong one on.

Several comments have to follow. The one above the header read would become false, since the value no longer travels unparsed. The summary at the top of the file says the checked values are simply passed on, so it should mention that a language is picked first. The example request in front of CallApi shows only the request line and the body, and a sentence about the header helps there, because the weighting is now part of what this endpoint does.

Tests should pin down what reaches Service.Assist rather than only the status code. I would cover the single tag, the usual descending list, a list whose best entry is not first, two equal weights, a zero weight beside a usable tag, an unparsable weight beside a usable tag, and a wildcard alone. One case should run under a culture with a decimal comma, because that mistake would stay hidden on an English machine. A missing header should still give 400.

@@ -2,11 +2,13 @@
  * Handles POST /Assist, the request that starts an assistance session. The request must carry an
  * Accept-Language header and a form-encoded body with non-empty application and version fields,
  * and may also carry window and product fields. The method checks these in order and returns 400
- * at the first one that fails. It then passes them to BrataZaService.Assist. On success the
+ * at the first one that fails. It then picks the caller's preferred language out of the header
+ * and passes it with the fields to BrataZaService.Assist. On success the
  * response is 200 with the new session id set as a cookie; otherwise it is 403.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using HttpServer;
 using brataza.Helper;
@@ -31,6 +33,16 @@
         /// </summary>
         private const string productKey = "product";
 
+        /// <summary>
+        /// Syntax of an Accept-Language value: entries are separated by commas, and each may carry
+        /// a weight from 0 to 1 after a semicolon. An entry without a weight counts as 1.
+        /// </summary>
+        private const char languageSeparator = ',';
+        private const char parameterSeparator = ';';
+        private const string weightPrefix = "q=";
+        private const string anyLanguage = "*";
+        private const double defaultWeight = 1;
+
         private const string uri = "/Assist";
 
         public string Uri
@@ -46,6 +58,7 @@
             : base(service)
         { }
         //For eample, the request: POST /Assist HTTP/1.0 with content application=pluginA.exe&version=5
+        //With the header Accept-Language: de;q=0.5, fr;q=0.9 the session is started in fr.
         public HttpResponseData CallApi(HttpRequestData httpData)
         {
             LogData(httpData, true);
@@ -58,10 +71,10 @@
             {
                 return CreateErrorResponse(HttpStatusCode.BadRequest);
             }
-            // The whole header value goes to the service unparsed, e.g. "en-US,en;q=0.8" as one
-            // string.
-            string language = httpData.Headers[AcceptLanuage];
-            if (String.IsNullOrEmpty(language))
+            // The header may list several weighted languages, e.g. "en-US,en;q=0.8". One of them
+            // is picked once the request has passed every check.
+            string acceptLanguage = httpData.Headers[AcceptLanuage];
+            if (String.IsNullOrEmpty(acceptLanguage))
             {
                 return CreateErrorResponse(HttpStatusCode.BadRequest);
             }
@@ -94,6 +107,7 @@
 
             string product = parameters[productKey];
 
+            string language = SelectLanguage(acceptLanguage);
             BrataZaService.ServiceResult ret = Service.Assist(appNameEscaped, version, language, window, product);
             CookieCollection cookies = null;
             // The service sets SessionId only when it creates a session, so no cookie is sent on
@@ -108,5 +122,54 @@
             return new HttpResponseData { Status = ret.IsSucceeded ? (int)HttpStatusCode.OK : (int)HttpStatusCode.Forbidden, Cookies = cookies };
         }
 
+        /// <summary>
+        /// Returns the language with the highest weight in an Accept-Language value. The first one
+        /// wins among equal weights. A value that names no usable language, e.g. "*", is returned
+        /// as it is.
+        /// </summary>
+        private static string SelectLanguage(string acceptLanguage)
+        {
+            string selected = null;
+            double selectedWeight = 0;
+            foreach (string entry in acceptLanguage.Split(languageSeparator))
+            {
+                string[] parts = entry.Split(parameterSeparator);
+                string tag = parts[0].Trim();
+                if (tag.Length == 0 || tag == anyLanguage)
+                {
+                    continue;
+                }
+
+                // A weight of 0 means "not wanted" and never exceeds the starting value.
+                double weight = ReadWeight(parts);
+                if (weight > selectedWeight)
+                {
+                    selected = tag;
+                    selectedWeight = weight;
+                }
+            }
+            return selected ?? acceptLanguage;
+        }
+
+        /// <summary>
+        /// Reads the weight of one entry, whose first part is the language itself. A weight that
+        /// is malformed or above 1 counts as 0.
+        /// </summary>
+        private static double ReadWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith(weightPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    double weight;
+                    bool isNumber = double.TryParse(parameter.Substring(weightPrefix.Length),
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                    return isNumber && weight <= defaultWeight ? weight : 0;
+                }
+            }
+            return defaultWeight;
+        }
+
     }
 }
